The shop detail panel shows how much time or how many uses an owned prop has left, but a prop with minutes to go looks exactly like one with weeks to go. An expired prop is worse: its remaining label is not updated at all, so it can keep old text. Please make the remaining label stand out in a warning color when a prop is about to run out or has run out, and have it read 已过期 once a timed prop has expired. The color and the limits should be adjustable in the inspector, defaulting to red, under an hour, and one use.

The panel already knows everything it needs to warn the player. RefreshData works out the time left on a timed prop and reads the use count on a counted one, but neither value affects how lbl_leftTime looks. The only visible reactions are the three button toggles when the prop has expired or its uses have reached zero. Before that point, the player has to read the number and judge its urgency unaided.

The expired branch has a sharper gap. When now is past expDate it switches the buy, equip and unequip buttons and writes nothing to lbl_leftTime. If the prop expires while the panel is counting down, the label keeps the last countdown it was given. If the panel is refreshed for a prop that has already expired, it keeps whatever the label held before, which may well belong to another product. A warning color on stale text would be misleading, so this branch needs a text of its own, and 已过期 says it plainly.

I want the color to be decided inside RefreshData instead of in a separate pass in Update. The time and use values are already there, and the per-second refresh reruns the method, so a prop that crosses the limit during a countdown changes color without further machinery. ShopView also calls RefreshData directly while the panel is active, and those refreshes pick up the same behavior. No signature changes, so its Enter and RefreshData calls keep working as they are.

The normal color should come from the label itself. Hard-coding white or black would override whatever the panel's designer chose, so Awake remembers lbl_leftTime.color right after finding the component, before any refresh can tint it. The warning color and the two limits become public fields with initial values of Color.red, 60 minutes and 1 use. That suits a Unity component: a designer can tune them on the panel, and a panel with no saved values for them starts from those defaults.

Resetting matters as much as setting. This one label serves every product, so a red left by one prop must not carry over to the next. I put the reset beside the line that clears bCountSec, because both are per-refresh state that has to be earned again. It runs before the ownership check and before the check for a null expiry value, so paths that never reach a limit comparison still end with the normal color. Those null paths may still keep an earlier text; I leave that alone, since there is no remaining amount to judge.

For timed props the comparison is strict: left.TotalMinutes below runningOutMinutes. With the default of 60 this lines up with the existing switch to the mm:ss format, which applies under an hour. Take a prop with 45 minutes 7 seconds left. Today it reads 45:07 after the prefix, in the ordinary color; afterwards the digits are the same but red. At exactly 60 minutes the label stays normal, and just below that it turns. At 1.6 days, which rounds to 2 days, nothing changes.

For counted props the comparison is inclusive, because a limit of one use should mean the last use is flagged. With 3 uses left, 3 <= 1 is false and the label looks as it does now. With 1 left the text still gives 1, but in the warning color, and the buttons are not switched. With 0 left, the same buy-only button state appears as today, now with a red label. I read the count into a local once, since it is needed for both the warning and the zero check, and keep the same unboxing to int.

The expired and used-up branches currently repeat the same three SetActive calls, and both now need the warning too. I gather that into one helper, ShowRunOut, so the two states cannot drift apart. It also turns the warning on by itself, which covers an odd inspector value: if someone sets the use limit to -1 to silence the early warning, a count of 0 fails the comparison but the helper still marks the label as run out. Props that are merely close to the end do not go through it, so their equip buttons are unaffected.

One limit of the time setting deserves a mention. The per-second refresh only operates under a day, so if a designer sets more than 1440 minutes, the color is right whenever the panel refreshes but will not flip by itself while more than a day remains. That matches how the day count already behaves, and I don't think a color justifies ticking every second for days.

A test should pin the boundaries: 60 minutes against slightly less, two uses against one, and zero uses with only the buy button active. It should also refresh an expired prop straight after another product and expect 已过期 in the warning color, then switch to a prop with plenty left and expect the label's designed color back. Changing each inspector value and checking that the boundary moves with it covers the options.

@@ -35,6 +35,20 @@
         private PreViewSheepHandler leftSheep;
         private PreViewSheepHandler rightSheep;
 
+        /// <summary>
+        /// Color of the remaining label while the prop is running out or has run out.
+        /// </summary>
+        public Color runningOutColor = Color.red;
+        /// <summary>
+        /// A timed prop counts as running out when fewer minutes than this are left.
+        /// </summary>
+        public int runningOutMinutes = 60;
+        /// <summary>
+        /// A counted prop counts as running out when this many uses or fewer are left.
+        /// </summary>
+        public int runningOutTimes = 1;
+        private Color normalLeftTimeColor;
+
         private Shop_DetailInfoHandler() {
 
         }
@@ -54,6 +68,8 @@
 
             lbl_name = transform.Find("content/lbl_name").GetComponent<UILabel>();
             lbl_leftTime = transform.Find("content/lbl_leftTimes").GetComponent<UILabel>();
+            // Remembered before any refresh can tint the label.
+            normalLeftTimeColor = lbl_leftTime.color;
             lbl_desc = transform.Find("content/lbl_desc").GetComponent<UILabel>();
             btn_buy = transform.Find("content/btn_buy").GetComponent<UIButton>();
             btn_equip = transform.Find("content/btn_equip").GetComponent<UIButton>();
@@ -128,6 +144,8 @@
             // Cleared on every refresh, so the per-second tick stops unless this pass sets it
             // again.
             bCountSec = false;
+            // The label is shared by all products, so a warning from the last one must not stay.
+            SetLeftTimeWarning(false);
             if (p.Propnum > 0) {
                 if (p.AttriDic.ContainsKey(PropInv.AttriEnum.expireSec)) {
                     if (p.AttriDic[PropInv.AttriEnum.expireSec] != null) {
@@ -136,10 +154,10 @@
                         TimeSpan left = expDate.Subtract(now);
                         // An expired prop is treated as not owned for the buttons.
                         if (now > expDate) {
-                            btn_buy.gameObject.SetActive(true);
-                            btn_equip.gameObject.SetActive(false);
-                            btn_unEquip.gameObject.SetActive(false);
+                            lbl_leftTime.text = "已过期";
+                            ShowRunOut();
                         } else {
+                            SetLeftTimeWarning(left.TotalMinutes < runningOutMinutes);
                             // One day or more shows whole days rounded, so 1.6 days gives 2. Under
                             // a day shows hh:mm, and under an hour shows mm:ss, so 45 min 7 s
                             // gives "45:07". Only the under-a-day formats enable the per-second
@@ -159,10 +177,10 @@
                 } else if (p.AttriDic.ContainsKey(PropInv.AttriEnum.useTimes)) {
                     if (p.AttriDic[PropInv.AttriEnum.useTimes] != null) {
                         lbl_leftTime.text = "剩余次数：" + p.AttriDic[PropInv.AttriEnum.useTimes] + "次";
-                        if ((int)p.AttriDic[PropInv.AttriEnum.useTimes] <= 0) {
-                            btn_buy.gameObject.SetActive(true);
-                            btn_equip.gameObject.SetActive(false);
-                            btn_unEquip.gameObject.SetActive(false);
+                        int leftTimes = (int)p.AttriDic[PropInv.AttriEnum.useTimes];
+                        SetLeftTimeWarning(leftTimes <= runningOutTimes);
+                        if (leftTimes <= 0) {
+                            ShowRunOut();
                         }
                     }
                 } else {
@@ -187,6 +205,24 @@
             rightSheep.ReSetPreView(propId, -1);
         }
 
+        /// <summary>
+        /// Switches the remaining label between its own color and the warning color.
+        /// </summary>
+        private void SetLeftTimeWarning(bool warning) {
+            lbl_leftTime.color = warning ? runningOutColor : normalLeftTimeColor;
+        }
+
+        /// <summary>
+        /// State for an expired or used-up prop: only buying is offered, and the label warns
+        /// whatever the running-out limits are set to.
+        /// </summary>
+        private void ShowRunOut() {
+            SetLeftTimeWarning(true);
+            btn_buy.gameObject.SetActive(true);
+            btn_equip.gameObject.SetActive(false);
+            btn_unEquip.gameObject.SetActive(false);
+        }
+
         #endregion
 
         #region **********************************************************************************************************|*
